The test servers used by the report job tests leak when something goes wrong, and they always leave files behind. If the mail server or the certificate step fails while a Servers instance is being built, the IikoServer that already started is never stopped, so every later test in the collection finds its ports taken and fails for the wrong reason. If stopping the web server throws, the mail server is never shut down. Each run also leaves a sales file and a mailbox folder in the temp directory. Starting and stopping the servers should release everything every time, and a test should pin that down.

The tests of this class share fixed resources: the SMTP port 2526, the IikoServer's default url, the process-wide certificate callback and Settings.Default. The class comment says so and explains why the tests sit in one collection. Every test builds a Servers inside a using block and relies on Dispose to give those resources back before the next test starts its own servers. The comment on the ShutdownTask wait even names this: the next test's MailServer binds the same port.

That chain holds only when the constructor finishes. The constructor starts IikoServer first, then MailServer, then reads localhost.pem from the mailbox and installs the certificate callback. If MailServer.Program.Start throws, for example because the port is still busy, or if reading or parsing the pem file fails, the exception leaves the constructor. The using statement never gets an object, so Dispose never runs, and the WebApplication that IikoServer.Program.Start already returned keeps listening. From then on every test in the collection fails when its own IikoServer tries to bind, and the report only shows that cascade, not the first failure. When the pem step fails, the MailServer is orphaned the same way and keeps holding port 2526.

Dispose has a similar gap. It calls iiko.DisposeAsync().AsTask().Wait() and then mail.Shutdown() and mail.ShutdownTask.Wait(), in sequence, with nothing between them. If disposing the web application throws, the mail server is never told to shut down, which again leaves the port taken for the next test.

Third, nothing is ever deleted. The constructor writes a renrorex-sales-*.json file into the temp folder and the mailbox folder gets a pem file and the .eml files. Each test run adds a sales file and a mailbox that nobody removes. That does not break the next test, since the names carry a fresh Guid, but it is the same lifecycle problem: Servers acquires things it never releases.

The fix belongs in Servers itself, since every test uses it the same way. In the constructor, everything after the field initialisers, the sales file write included, goes into a try block. A catch stops whatever already started by calling Dispose and then rethrows the original exception. If Dispose itself throws while cleaning up, the two are wrapped in an AggregateException so that neither the start failure nor the cleanup failure is lost. A plain rethrow after an unguarded Dispose call would replace the real cause with the cleanup error, and that is the cause someone needs to see.

For this to work, Dispose has to cope with a half-built instance. The readonly fields iiko and mail are assigned inside the constructor's try block, which C# allows, so when the constructor fails early either of them can still be null. Dispose therefore checks each for null before stopping it.

Dispose becomes nested try/finally blocks. The first stops IikoServer. Its finally stops MailServer and waits for ShutdownTask. The inner finally deletes the temp data. Each step then runs even when the step before it throws, though an exception thrown in a later step replaces the one from the step before it. I keep the existing comment about waiting for the shutdown next to the wait, since it still explains why the wait is there.

The order of the cleanup matters. The sales file and the mailbox are deleted only after both servers are down, because IikoServer probably reads the sales file per request and MailServer writes into the mailbox while it runs. File.Delete does not throw when the file is missing, which covers a constructor that failed while writing it. Directory.Delete needs the directory to exist, so it sits behind Directory.Exists. That case happens when MailServer never started and so never created the folder.

To delete the sales file, Dispose needs its path, and today that path is a local of the constructor. I turn it into a public readonly field next to Mailbox, built the same way with the same "renrorex-sales-" prefix and ".json" suffix. It is public for the same reason Mailbox is: the outer test class cannot reach private members of its nested class, and the new test needs the path. I also extend the Mailbox comment to say Dispose removes the folder, so it no longer suggests the folder outlives the test.

I considered two other ways to do this. One is restoring Settings.Default and the certificate callback in Dispose. But the comments there say on purpose that those values stay in effect and that each Servers replaces the previous callback, and that behaviour is not part of this problem. The other is swallowing IOException while deleting the temp data. That would keep an unexpected file lock from failing a test, but it would also hide leftovers that the new test is meant to catch. After ShutdownTask.Wait the mail server should hold no handles, so I let deletion errors surface.

Some examples. Suppose port 2526 is still held when Servers is built. Today, IikoServer stays up, the test fails, and the next test fails too on the IikoServer url, not on the SMTP port. With the new lines the catch disposes iiko, mail is null and is skipped, the sales file is deleted, the mailbox folder does not exist and is skipped, and the original exception reaches the test. The next test starts clean. A normal run such as Button_SendsTheReportsForTheChosenPeriod behaves as before inside the using block: Mails() still reads the .eml files there, because deletion happens only in Dispose, after the assertions.

The test I add, Servers_Dispose_FreesThePortsAndRemovesTheTemporaryFiles, builds a Servers with one sale and checks that the sales file exists while it runs. After the using block it checks that neither the mailbox folder nor the sales file is left. It then builds a second Servers with no sales, which serialises to an empty array, and asserts that its mailbox holds no mail. That second start binds the same SMTP port and iiko url, so it succeeds only if the first Dispose really stopped both servers. It also shows that a new instance gets a fresh, empty mailbox.

I cannot reliably force MailServer's start to fail from the test, because I do not know whether the library reports a busy port synchronously. So the failure path of the constructor is not exercised by its own test. Its cleanup, though, is exactly the Dispose that the new test covers, and the null checks are the only part that runs only on that path.

No caller-facing behaviour of the tests changes. The same servers start with the same arguments, Settings.Default and the certificate callback are set exactly as before, and every existing assertion stays as it is.

@@ -26,40 +26,83 @@
         {
             /// <summary>
             /// A fresh folder per instance, so Mails() only sees the mail sent during this test.
+            /// Dispose deletes it.
             /// </summary>
             public readonly string Mailbox = Path.Combine(Path.GetTempPath(), "renrorex-mailbox-" + Guid.NewGuid().ToString("N"));
+            /// <summary>The sales IikoServer serves, deleted by Dispose like the mailbox.</summary>
+            public readonly string SalesFile = Path.Combine(Path.GetTempPath(), "renrorex-sales-" + Guid.NewGuid().ToString("N") + ".json");
             readonly WebApplication iiko;
             readonly SmtpServer.SmtpServer mail;
 
             public Servers(params Dictionary<string, object>[] sales)
             {
-                var salesFile = Path.Combine(Path.GetTempPath(), "renrorex-sales-" + Guid.NewGuid().ToString("N") + ".json");
-                File.WriteAllText(salesFile, System.Text.Json.JsonSerializer.Serialize(sales));
-                iiko = IikoServer.Program.Start(salesFile, Settings.Default.IikoLogin, Settings.Default.IikoPassword);
-                mail = MailServer.Program.Start(SmtpPort, Mailbox, Settings.Default.EmailClientLogin, Settings.Default.EmailClientPass);
-                // Settings.Default is shared, so these values stay in effect for the tests that
-                // follow.
-                Settings.Default.EmailSmtpServer = "localhost";
-                Settings.Default.EmailSmtpPort = SmtpPort;
-                // Trust the MailServer's own certificate, that one only.
-                var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(Mailbox, "localhost.pem")));
+                try
+                {
+                    File.WriteAllText(SalesFile, System.Text.Json.JsonSerializer.Serialize(sales));
+                    iiko = IikoServer.Program.Start(SalesFile, Settings.Default.IikoLogin, Settings.Default.IikoPassword);
+                    mail = MailServer.Program.Start(SmtpPort, Mailbox, Settings.Default.EmailClientLogin, Settings.Default.EmailClientPass);
+                    // Settings.Default is shared, so these values stay in effect for the tests that
+                    // follow.
+                    Settings.Default.EmailSmtpServer = "localhost";
+                    Settings.Default.EmailSmtpPort = SmtpPort;
+                    // Trust the MailServer's own certificate, that one only.
+                    var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(Mailbox, "localhost.pem")));
 #pragma warning disable SYSLIB0014
-                // The callback is process-wide, so each Servers replaces the one set by the
-                // previous test.
-                ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
-                    cert != null && cert.GetCertHashString() == certificate.GetCertHashString();
+                    // The callback is process-wide, so each Servers replaces the one set by the
+                    // previous test.
+                    ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
+                        cert != null && cert.GetCertHashString() == certificate.GetCertHashString();
 #pragma warning restore SYSLIB0014
+                }
+                catch (Exception startFailure)
+                {
+                    // A constructor that throws never reaches the using block, so nothing else
+                    // would stop what already started: the next tests would find the ports taken.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception cleanupFailure)
+                    {
+                        throw new AggregateException(startFailure, cleanupFailure);
+                    }
+                    throw;
+                }
             }
 
             public List<MimeMessage> Mails() => Directory.GetFiles(Mailbox, "*.eml").Select(f => MimeMessage.Load(f)).ToList();
 
             public void Dispose()
             {
-                iiko.DisposeAsync().AsTask().Wait();
-                mail.Shutdown();
-                // Waits for the shutdown to finish before the next test starts its own MailServer
-                // on the same port.
-                mail.ShutdownTask.Wait();
+                // Each step runs even when the one before it throws, so a failed shutdown of one
+                // server doesn't leave the other holding its port for the tests that follow.
+                // Either field is still null when the constructor failed before starting it.
+                try
+                {
+                    if (iiko != null)
+                        iiko.DisposeAsync().AsTask().Wait();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (mail != null)
+                        {
+                            mail.Shutdown();
+                            // Waits for the shutdown to finish before the next test starts its own MailServer
+                            // on the same port.
+                            mail.ShutdownTask.Wait();
+                        }
+                    }
+                    finally
+                    {
+                        // Only once both servers are down, as IikoServer may still read the sales
+                        // file and MailServer writes into the mailbox.
+                        File.Delete(SalesFile);
+                        if (Directory.Exists(Mailbox))
+                            Directory.Delete(Mailbox, true);
+                    }
+                }
             }
         }
 
@@ -206,5 +249,26 @@
                     Rows(mail, "GeneralReport"));
             }
         }
+
+        [Fact]
+        public void Servers_Dispose_FreesThePortsAndRemovesTheTemporaryFiles()
+        {
+            string mailbox, salesFile;
+            using (var servers = new Servers(Sale(1, 11, "Bar", "order-1", 1, 80, 30, 0, 2)))
+            {
+                mailbox = servers.Mailbox;
+                salesFile = servers.SalesFile;
+                Assert.True(File.Exists(salesFile));
+            }
+
+            Assert.False(Directory.Exists(mailbox));
+            Assert.False(File.Exists(salesFile));
+            // Starting again on the same port and url works only if the first Dispose stopped
+            // both servers, and the new instance gets a mailbox of its own.
+            using (var servers = new Servers())
+            {
+                Assert.Empty(servers.Mails());
+            }
+        }
     }
 }
